When the settings editor is built for several objects at once, each object gets its own set of groups. A category name that two objects share, such as a common "General" section, therefore shows up as two separate groups. On top of that, the order in which groups are created is unspecified, so sections can move around from one build to the next. Building the editor for an array of objects should give one group per category name, holding the editors of every object in that category. Groups should appear in the order their categories are first met.

Today the object-array constructor loops over its objects and calls Layout once for each. Layout builds a fresh Hashtable of categories for the object it is given. It asks the GUI for one group per key and fills that group with editors for that object's properties. The existing comment in the constructor says this outright: a category name that several objects share makes CreateGroup run again. So with two objects that both have a "General" category, the user gets two "General" containers. Most GUIs will show that as two identical headings, which is confusing and wastes space.

The second weakness sits in the same loop. Groups are created by enumerating the Hashtable with foreach over DictionaryEntry, and the comment admits that this order is unspecified. The order in which categories were declared or first met is lost. A settings dialog whose sections land in hash order is hard to learn, and that order can change whenever a category is added.

Both problems come from the same cause. Collecting categories and building groups are fused into one per-object pass. Merging groups across objects means every object must be collected before any group is created. Keeping order means the collection must remember when a name was first seen. I will split the work in two. A collection step walks one object's properties and files each categorized property under its localized category name. The layout step runs that collection for every object into one shared table, then creates groups.

I want the property-filing loop itself to stay exactly as it is. It covers the CategoryAttribute lookup, the skip for properties without one, and the localization of the category name with its fallback to the raw name. So I turn the existing head of Layout into a new private method that takes the object, its ResourceManager, the shared table and an order list. The loop body keeps its indentation and its logic. The only changes inside it are two. When a name is first added to the table, it is also appended to the order list. What gets stored is now an entry that remembers the source object and that object's ResourceManager along with the PropertyInfo.

The entry matters because the later steps need more than the PropertyInfo once groups mix objects. The label lookup, rm.GetString(propInfo.Name), has to use the resources of the type the property belongs to, not those of whichever object happened to be laid out last. CustomDataBinding has to receive the object the property really lives on. A small private nested class holding Source, Property and Resources is the simplest way to carry this. It is private, so nothing outside the converter sees it.

The new Layout takes an object array. For each object it creates the ResourceManager from the object's type, as before, keeps it in a list, and calls the collection step. It then iterates the order list instead of the Hashtable. For each category name it asks CreateGroup for a container, attaches a FlowManager, and builds editors from that category's entries. The control creation, the label writing through the Name or Text property, the ValueChanged relay and adding the control to the group all stay the same. At the end, every ResourceManager in the list gets ReleaseAllResources. Before, the single rm was released at the end of each per-object pass. Now they all live until the groups are built, because labels are looked up during building.

I considered keeping the per-object Layout and having the converter cache groups by name across calls. That is awkward. The Hashtable order would still decide creation order inside each call, and group reuse would tie the converter to whatever CreateGroup returns on a second call. Another option was a sorted table keyed by name. That gives a stable order, but an alphabetical one, which ignores how the types declare their settings. First-seen order follows the objects in the order the caller passes them and the properties in the order GetProperties reports them, which is probably what an author of those types expects.

The single-object constructor now wraps its argument in a one-element array and calls the same Layout. For one object the groups and editors are the same as before. The only difference is that groups now come in first-seen order instead of hash order. Callers that pass a single object, such as the one that builds a converter for a new DataGrid, still compile against the Object overload and get the same set of groups. The object-array constructor keeps its signature, and ValueChanged is still raised with the converter as sender.

Take two objects as an example. A has "General" with property X and "Colors" with property Y. B has "General" with property Z. Under the present lines CreateGroup is called three times: "General" and "Colors" for A in hash order, then "General" again for B. The result is two "General" containers, one holding X and one holding Z. Under the new lines CreateGroup is called twice, first "General" holding X and then Z, and then "Colors" holding Y. For a single object with categories "Colors" then "General", the hash order decides what appears today. After the change "Colors" comes first if its first property comes first in GetProperties.

The merge key stays the localized text, as the existing comment says. Two different raw categories that localize to the same text are merged, and now that also holds across objects. That is consistent with the current behaviour inside one object, and I will extend that comment to say so. If CreateGroup returns null for a name, the category is skipped, as today. Because the name occurs only once in the order list, it is now skipped once for all objects rather than once per object.

Some edge cases. An empty array still produces nothing. The same object passed twice gets two editors per property inside the same group rather than in two duplicate groups. A null element still fails at GetType, as a null single object does now, and I am not changing that. Properties without a CategoryAttribute still get no editor. The file header comment describes one container per category, so I will update it to say the categories span all objects passed and are created in first-met order. The comment about hash order goes away because it is no longer true.

The name variable is still declared in Layout for the label lookup. The collection method declares its own copy for the localized category name, so neither scope shadows the other. The old foreach variable cat disappears from Layout. In the collection method, cat is still the CategoryAttribute inside the loop.

A test should pin down the merge and the order. Use a fake IPropertyConverterGui that records CreateGroup calls and returns a plain Control, and that returns a simple IPropertyConverterControl from CreateControl. Pass two objects that share a category. It should assert that CreateGroup is called once for the shared name, and that the group's Controls contain editors from both objects with the first object's editors first. A second test with a single object should assert that group names arrive in the order their first properties appear. A third should change a property through an editor belonging to the second object and confirm the converter's ValueChanged fires. That shows the binding went to the right source object.

@@ -1,7 +1,8 @@
 /*
  * Builds an editing UI from an object's public properties through an IPropertyConverterGui. Layout
  * groups properties that carry a CategoryAttribute by category name, localized from the type's
- * resources when possible. It asks the GUI for one container per category and one editor per
+ * resources when possible. Categories are shared across all objects given, so it asks the GUI for
+ * one container per category name, in the order the names are first met, and one editor per
  * property, labels and binds each editor and adds it to the container. Each binding's ValueChanged
  * is relayed as this converter's ValueChanged.
  */
@@ -25,25 +26,37 @@
         public PropertyConverter(object[] sourceClass, IPropertyConverterGui targetGui)
         {
             System.Diagnostics.Debug.WriteLine("PropertyConverter");
-            // Each object gets its own category table, so CreateGroup is called again for a
-            // category name that several objects share.
-            foreach (object o in sourceClass)
-            {
-                Layout(targetGui, o);
-            }
+            // All objects are laid out together, so a category name that several objects share
+            // gets a single group holding the editors of every object in it.
+            Layout(targetGui, sourceClass);
         }
         public PropertyConverter(Object sourceClass, IPropertyConverterGui targetGui)
         {
             System.Diagnostics.Debug.WriteLine("PropertyConverter");
-            Layout(targetGui, sourceClass);
-        }
-        private void Layout(IPropertyConverterGui optionConveterGui, Object sourceObject)
-        {
-            System.Diagnostics.Debug.WriteLine("Layout");
-            Hashtable Categories = new Hashtable();
-            // Resources are looked up under the object's type name; when they are missing,
-            // GetString throws, and the catches below fall back to the raw names.
-            ResourceManager rm = new System.Resources.ResourceManager(sourceObject.GetType());
+            Layout(targetGui, new object[] { sourceClass });
+        }
+        /// <summary>
+        /// One editable property found during layout: the object it belongs to, the property and
+        /// the resources of that object's type, in which its label is looked up.
+        /// </summary>
+        private class PropertyEntry
+        {
+            public object Source;
+            public PropertyInfo Property;
+            public ResourceManager Resources;
+            public PropertyEntry(object source, PropertyInfo property, ResourceManager resources)
+            {
+                Source = source;
+                Property = property;
+                Resources = resources;
+            }
+        }
+        /// <summary>
+        /// Files every property of sourceObject that carries a CategoryAttribute under its
+        /// localized category name, and appends names not seen before to categoryOrder.
+        /// </summary>
+        private void CollectProperties(Object sourceObject, ResourceManager rm, Hashtable Categories, ArrayList categoryOrder)
+        {
             string name;
             Type type = sourceObject.GetType();
             PropertyInfo[] propInfos = type.GetProperties();
@@ -68,19 +81,37 @@
                 catch 
                 {}
                 // The localized text is the grouping key, so two categories that localize to the
-                // same text are merged.
+                // same text are merged, also when they come from different objects.
                 name = name != null ? name : cat.Category;
                     if (!Categories.ContainsKey(name))
                     {//create a new category
                         Categories.Add(name, new ArrayList());
-                    }
-                    ((ArrayList)Categories[name]).Add(propInfo);
-            }
-            // Hashtable order is unspecified, so groups are created in no particular order.
-            foreach (DictionaryEntry cat in Categories)
+                        categoryOrder.Add(name);
+                    }
+                    ((ArrayList)Categories[name]).Add(new PropertyEntry(sourceObject, propInfo, rm));
+            }
+        }
+        private void Layout(IPropertyConverterGui optionConveterGui, Object[] sourceObjects)
+        {
+            System.Diagnostics.Debug.WriteLine("Layout");
+            // One category table for all objects, so each category name gets a single group.
+            Hashtable Categories = new Hashtable();
+            ArrayList categoryOrder = new ArrayList();
+            ArrayList resourceManagers = new ArrayList();
+            string name;
+            foreach (Object sourceObject in sourceObjects)
+            {
+                // Resources are looked up under the object's type name; when they are missing,
+                // GetString throws, and the catches fall back to the raw names.
+                ResourceManager rm = new System.Resources.ResourceManager(sourceObject.GetType());
+                resourceManagers.Add(rm);
+                CollectProperties(sourceObject, rm, Categories, categoryOrder);
+            }
+            // Groups are created in the order their category names were first met.
+            foreach (string categoryName in categoryOrder)
             {
                 Control group =null;
-                group = optionConveterGui.CreateGroup(cat.Key.ToString());
+                group = optionConveterGui.CreateGroup(categoryName);
                 if (group == null)
                 {
                     continue;
@@ -88,8 +119,9 @@
                 // Every group returned gets a FlowManager, which stacks its editors and paints
                 // their labels.
                 new FlowManager(group);
-                foreach (PropertyInfo propInfo in (ArrayList)cat.Value)
-                {
+                foreach (PropertyEntry entry in (ArrayList)Categories[categoryName])
+                {
+                    PropertyInfo propInfo = entry.Property;
                     IPropertyConverterControl ctl = optionConveterGui.CreateControl(propInfo);
                     if (ctl == null)//could not create the controll
                     {
@@ -100,7 +132,8 @@
                     name = null;
                     try
                     {
-                        name = rm.GetString(propInfo.Name);
+                        // The label comes from the resources of the object the property belongs to.
+                        name = entry.Resources.GetString(propInfo.Name);
                     }
                     catch (Exception e)
                     {
@@ -130,7 +163,7 @@
                     }
                     // CustomDataBinding receives the source object, property, editor and GUI; only
                     // its ValueChanged is used here.
-                    CustomDataBinding cdb = new CustomDataBinding(sourceObject, propInfo, ctl, optionConveterGui);
+                    CustomDataBinding cdb = new CustomDataBinding(entry.Source, propInfo, ctl, optionConveterGui);
                     cdb.ValueChanged += OnValueChanged;
                     try
                     {
@@ -143,7 +176,10 @@
                     
                 }
             }
-            rm.ReleaseAllResources();
+            foreach (ResourceManager resources in resourceManagers)
+            {
+                resources.ReleaseAllResources();
+            }
         }
         private void OnValueChanged(object sender, EventArgs e)
         {
